The installer cannot run unattended. Every failure, whether the Temporary folder cannot be created, its permissions cannot be changed, or scan.jpg cannot be updated, pops up a message box. A scripted or remote deployment then hangs until someone clicks OK, and nobody may be at the machine to do so. Any command-line arguments are ignored today. The installer should accept a quiet switch (/quiet or /silent, with short /q forms) that skips the dialog and still returns exit code 2 on failure. It should also write the administrator message somewhere a deployment tool can capture it. Interactive runs must behave exactly as now.

Main takes a string array of arguments but never reads it. On each of its three failure paths it calls MessageBox.Show(strError), sets Environment.ExitCode to 2 and returns. The first path is the catch around path building and CreateDirectory. The second is a non-"OK" result from the folder helper, and the third is a non-"OK" result from the file helper. MessageBox.Show is modal and blocks the process until the user dismisses the dialog. So the exit code only reaches the caller after a human has clicked.

That is fine when an administrator double-clicks the installer. It is a real problem when the installer is pushed by a script or a software distribution tool, which is the usual way a plug-in reaches many workstations. In that setting the process sits on an invisible or unattended dialog and never exits. The exit code 2, which is exactly what a script would check, never arrives. The trigger does not need to be exotic either. A missing scan.jpg is enough: GetAccessControl throws, AddFullPermissionsOnFileForUser returns "ERROR", and the third branch shows the box.

What I want is an opt-in switch. When it is present, no dialog is shown, the failure text goes to the standard error stream, and the exit code stays 2. Without the switch, nothing changes. The tests call Main by reflection with an empty array, and assert "Error" and "ERROR" from the two helpers. With no switch in the arguments, Main behaves exactly as it does now. The helpers themselves stay as they are.

For the switch names I accept /quiet, /silent and /q, plus the dash forms -quiet, -silent and -q, compared without regard to case. Windows installers commonly use both the slash and dash styles, and those names are what an administrator would guess first. Leading and trailing spaces are trimmed before comparing, since arguments passed through some launchers can carry them. Unknown arguments are still ignored, which is what happens today to every argument. A stray parameter therefore does not turn into a new failure.

I put the parsing in a small static method, IsSilentRequested, which returns a bool. Main calls it once, right after strError is declared and before the try block, so every failure path sees the same answer. I make it public static, like the two permission helpers, so a test can check the parsing without running the whole installer. It returns false for a null array and skips null entries. The runtime never passes either, but the tests already invoke Main through reflection, and a null there should act as if no switch were given rather than throw before the try block.

The three failure sites then call a private ReportFailure(message, silent) instead of MessageBox.Show directly. When silent is false, it calls MessageBox.Show with the same strError text, so the interactive dialog keeps its wording. When silent is true, it writes the message to Console.Error. If the executable is a Windows application, that stream goes nowhere unless it is redirected. That is harmless: the point of quiet mode is that nothing waits, and a deployment script that redirects stderr gets the text for its log. Each call site keeps its own line setting ExitCode to 2 and its own return, so the order is unchanged: report first, then set the code, then return.

I considered simply removing the message box when any argument is present. That would be surprising: a typo in some future parameter would silence errors. I also considered setting a different exit code in quiet mode to signal that no dialog was shown. But scripts that already treat 2 as "needs an administrator" should keep working whether or not they pass the switch, so the code stays 2 in both modes. Making quiet mode depend on an environment variable would hide the behaviour from anyone reading the command line. An explicit argument is easier to audit.

Two examples show the difference. Run with args { "/quiet" } in a folder where scan.jpg is missing. Today the argument is ignored, GetAccessControl throws inside AddFullPermissionsOnFileForUser, it returns "ERROR", and a message box appears; the process only ends with exit code 2 after someone clicks OK. With the switch honoured, the same "ERROR" leads to the administrator sentence being written to standard error, and the process returns immediately with exit code 2. Run with an empty array in the same folder, and both today and afterwards the message box appears and the exit code is 2 once it is dismissed.

The catch block around path building also routes through ReportFailure. That covers a CreateDirectory that is refused for lack of rights, which is probably the most common failure for a non-administrator. In quiet mode that case also returns code 2 without a dialog. The comment there still holds, because any exception is still reported as missing administrator rights; only the channel differs. The comment near the file helper says the administrator message "is shown". I reword it to say the message is reported, since in quiet mode it is written to standard error instead.

The header comment at the top of the file states that every failure shows the same administrator message. I update it to describe the switch: without it the message appears in a dialog, with it the message goes to standard error, and exit code 2 is set either way. Success still leaves the default exit code, because the success path is untouched.

A test should pin down several things. IsSilentRequested returns true for "/quiet", "/SILENT", " -q " and the other listed forms, and false for an empty array, for null, and for unrelated values such as "/install". The existing reflection call to Main with an empty array keeps its current behaviour, and the assertions on "Error" and "ERROR" keep passing. If a test runs Main with "/quiet" against a missing scan.jpg, it can check that Environment.ExitCode is 2 and that no dialog blocks the run. Capturing Console.Error through Console.SetError would let it also assert the exact message text.

@@ -2,9 +2,12 @@
  * Grants the Everyone group full control over a Temporary folder and a scan.jpg file that sit
  * beside the running executable, creating the folder first if it is missing. Main builds both
  * paths from the assembly's location, then calls the folder helper and then the file helper,
- * stopping at the first failure. Every failure shows the same administrator message and sets exit
- * code 2, while success leaves the default exit code. The helpers report their result as a string
- * instead of throwing, and Main checks it against "OK".
+ * stopping at the first failure. Every failure reports the same administrator message and sets
+ * exit code 2, while success leaves the default exit code. By default the message is shown in a
+ * dialog. When /quiet, /silent or /q (or the same with a leading dash) is passed, no dialog is
+ * shown and the message is written to the standard error stream instead, so unattended
+ * deployments do not hang. The helpers report their result as a string instead of throwing, and
+ * Main checks it against "OK".
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +26,9 @@
             string strJPGSamplePath = "";
             string strError = "You have to be local Administrator of the workstation to install Word Scanner Plug-in. Please show this message to your system administrator.";
 
+            // Decided once, before anything can fail, so every failure path reports the same way.
+            bool blnSilent = IsSilentRequested(args);
+
             try
             {
                 //get full Path of the plugin install Folder
@@ -49,7 +55,7 @@
             {
                 // Any exception in the block above, including CreateDirectory being refused, is
                 // reported as missing administrator rights.
-                MessageBox.Show(strError);
+                ReportFailure(strError, blnSilent);
 
                 Environment.ExitCode = 2;
 
@@ -67,7 +73,7 @@
 
             if (strReturn != "OK")
             {
-                MessageBox.Show(strError);
+                ReportFailure(strError, blnSilent);
                 Environment.ExitCode = 2;
 
                 return;
@@ -78,10 +84,10 @@
             strReturn = AddFullPermissionsOnFileForUser(strJPGSamplePath);
 
             // If scan.jpg does not exist, GetAccessControl throws, the helper returns a failure
-            // string, and the administrator message is shown.
+            // string, and the administrator message is reported.
             if (strReturn != "OK")
             {
-                MessageBox.Show(strError);
+                ReportFailure(strError, blnSilent);
                 Environment.ExitCode = 2;
 
                 return;
@@ -89,6 +95,51 @@
 
 
 
+        }
+
+        // Switches that ask for an unattended run. The comparison ignores case, so /Quiet and
+        // /SILENT are accepted as well.
+        private static readonly String[] arrSilentSwitches = { "/quiet", "/silent", "/q", "-quiet", "-silent", "-q" };
+
+        public static bool IsSilentRequested(String[] p_arrArgs)
+        {
+            if (p_arrArgs == null)
+            {
+                return false;
+            }
+
+            foreach (String strArg in p_arrArgs)
+            {
+                if (strArg == null)
+                {
+                    continue;
+                }
+
+                foreach (String strSwitch in arrSilentSwitches)
+                {
+                    if (String.Equals(strArg.Trim(), strSwitch, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            // Unknown arguments are ignored, as before.
+            return false;
+        }
+
+        private static void ReportFailure(String p_strMessage, bool p_blnSilent)
+        {
+            if (p_blnSilent)
+            {
+                // Nobody may be watching the screen during a scripted deployment, so the message
+                // goes to the error stream where the deployment tool can capture it.
+                Console.Error.WriteLine(p_strMessage);
+
+                return;
+            }
+
+            MessageBox.Show(p_strMessage);
         }
 
         public static String AddFullPermissionsOnFolderForUser(String p_strPath)
